When the same field name turns up more than once in an entity's data, the inspector view shows wrong values. A field present in both Stats and All GDB Fields reads the Stats value in both rows, and a GDB field called Faction reads blank when the entity has no faction. Every listed row should show its own value. The first row with a name keeps it; later ones get a number, such as "Health (2)". Reading a plain field name should still give the first listed match, numbered model, missing-model and component rows included. Only exact listed names need to resolve, apart from the optional entity rows, which still read as empty text when absent.

The view has two halves that have to agree. `_GetPropertyList` announces row names, and `_Get` is later asked for the value of a name. Nothing but the name travels between them, so two rows with the same name cannot be told apart when the value is requested.

The present lookup settles that clash by precedence. `_Get` first tries the five fixed names in a switch, then walks `Stats`, `Combat`, `CreatureFields` and `GdbFields` and returns the first matching key, and only then tries the numbered rows through `TryIndexed`. The listing does no such filtering: `AddPairGroup` emits a row for every pair, whether or not its key has been used before. So the listing promises more rows than the lookup can answer.

Take `Stats` holding Health = 120 and `GdbFields` holding Health = 80. Today the listing contains Health under Stats and Health again under All GDB Fields, and both ask `_Get` for Health, which returns 120. The raw 80 is never shown. In a read-only view meant for examining data, that is worse than an absent row, because it looks like a real reading.

The same happens inside one list. If `GdbFields` carries Range = 5 and then Range = 9, both rows read 5. The entity index fills `GdbFields` from a collected run of fields and fills `Stats` and `Combat` from gameplay data about the same entity, so overlapping names are probably quite ordinary.

The fixed names have a sharper variant. A Faction row is listed in the Entity group only when the `Faction` string is non-empty, but the switch answers that name unconditionally. With an empty `Faction` and a GDB field Faction = Bandits, the only listed Faction row is the GDB one, and it reads as an empty string. The same holds for Name Tag and Combat Profile.

I want one description of the rows that both hooks consume. `CollectRows` produces an ordered list of `Row` values, each carrying its group, name and value. `_GetPropertyList` turns them into property entries, and `_Get` returns the value of the row whose name matches. The value is attached where the row is created, so the two halves can no longer disagree about precedence or about how a numbered name is spelled.

That also removes a fragile coupling. At present the prefixes chosen in `AddListGroup` have to match the ones `_Get` hands to `TryIndexed`, and only a comment holds them together. With the value stored beside the name there is nothing left to parse, so `TryIndexed` has no remaining purpose. The prefix switch in `AddListGroup` stays, as the only place those names are formed.

Names still have to be unique, and there is a choice in how. Putting the group into every name would work, but it would rename every field row and break any code that reads a plain name such as Health. I prefer to leave the first occurrence alone and number only the later ones. `UniqueName` returns the name unchanged if it is free, and otherwise tries (2), (3) and so on until one is. In the example above, Health gives 120 as before and Health (2) gives 80. The group heading still tells the reader where the second value comes from.

Order matters for compatibility. The rows are gathered in display order, and the four pair lists appear there in the same relative order as the present search: Stats, Combat, Creature Component, All GDB Fields. A plain key found in several of them therefore still resolves to the same pair. Numbering happens in one pass after all rows are gathered, so the helpers need no knowledge of each other.

There are two deliberate differences for plain names. The Faction case above now returns Bandits, because the GDB row is the only one with that name. The other concerns a creature or GDB field whose key is literally Model 1: today pairs beat numbered rows, so both rows read the field. Now the Models row comes first and keeps Model 1, and the field becomes Model 1 (2). Each shows its own value, which is the point.

Absent optional rows need care. Asking for Name Tag when it is empty gives an empty string today, not an empty Variant, and a caller may depend on that. After the row search fails, `_Get` therefore still answers the three optional names with `string.Empty`. Any other unknown name falls through to the default Variant as before. `TryIndexed` also tolerated spellings such as Model 01, because it parsed the suffix as an integer; exact matching drops that, which seems right since no such row is ever listed.

A suffix may itself collide with real data. With keys A, A and A (2), the second A takes A (2), and the genuine A (2) becomes A (2) (2). That is slightly ugly, but all three remain distinct and readable. Group headings need no separate bookkeeping either: `_GetPropertyList` writes one whenever a row's group differs from the previous row's, so an empty list still yields no heading, and the Entity heading always appears because Name and Hash are always rows.

The cost is that each `_Get` call now gathers all rows instead of stopping at the first match. The present lookup is already linear for late or unknown names, and this view is read by an inspector, so I accept that over keeping a stored copy which could go stale while callers are still filling the lists. The optional strings are also measured with `Length` during a read now, not only while listing; they are declared as plain strings and are probably never null.

A test should fill `Stats` and `GdbFields` with a shared key and check that the listed names are distinct and each reads its own value, with the plain name giving the Stats one. It should repeat a key inside one list, put a Faction field beside an empty `Faction`, and include a key that already ends in (2). It should also pin that Model 2 reads the second model path, that Model 0 and an index past the end give an empty Variant, and that Name Tag reads as an empty string when unset. The strongest general check is that the non-heading names from `_GetPropertyList` contain no duplicates.

@@ -1,9 +1,9 @@
 /*
  * Shows one entity's data as a read-only editor view through Godot's dynamic property hooks.
- * Callers fill the string properties and lists. _GetPropertyList rebuilds groups of string rows
- * from them on each call, and _Get answers each row name from the fixed names, the key/value lists
- * or the numbered list rows. Row names built in AddListGroup must match the prefixes TryIndexed
- * parses. _Set reports every property as unhandled.
+ * Callers fill the string properties and lists. CollectRows turns them into one ordered list of
+ * grouped, uniquely named rows on each call. _GetPropertyList lists those rows and _Get reads its
+ * values from the same rows, so every listed row shows its own value. _Set reports every property
+ * as unhandled.
  */
 using Godot;
 using Godot.Collections;
@@ -32,17 +32,38 @@
     public override Array<Dictionary> _GetPropertyList()
     {
         Array<Dictionary> properties = new();
+        // A group entry is written whenever the group changes, so a group without rows gets none.
+        string group = string.Empty;
+        foreach (Row row in CollectRows())
+        {
+            if (row.Group != group)
+            {
+                group = row.Group;
+                AddGroup(properties, group);
+            }
+            AddRow(properties, row.Name);
+        }
+        return properties;
+    }
+
+    /// <summary>
+    /// One inspector row: the group it is listed under, its unique property name and its value.
+    /// </summary>
+    private readonly record struct Row(string Group, string Name, string Value);
+
+    private List<Row> CollectRows()
+    {
+        List<Row> properties = new();
         // Name and Hash rows are always listed; the other three scalar rows appear only when their
         // string is non-empty.
-        AddGroup(properties, "Entity");
-        AddRow(properties, "Name");
-        AddRow(properties, "Hash");
+        properties.Add(new Row("Entity", "Name", EntityName));
+        properties.Add(new Row("Entity", "Hash", EntityHash));
         if (NameTag.Length > 0)
-            AddRow(properties, "Name Tag");
+            properties.Add(new Row("Entity", "Name Tag", NameTag));
         if (Faction.Length > 0)
-            AddRow(properties, nameof(Faction));
+            properties.Add(new Row("Entity", nameof(Faction), Faction));
         if (CombatProfile.Length > 0)
-            AddRow(properties, "Combat Profile");
+            properties.Add(new Row("Entity", "Combat Profile", CombatProfile));
         AddPairGroup(properties, "Stats", Stats);
         AddPairGroup(properties, "Combat", Combat);
         AddListGroup(properties, "Models", ModelPaths);
@@ -50,6 +71,14 @@
         AddListGroup(properties, "Components", Components);
         AddPairGroup(properties, "Creature Component", CreatureFields);
         AddPairGroup(properties, "All GDB Fields", GdbFields);
+
+        // _Get is only given a name, so rows sharing one could not be told apart. The first row
+        // keeps the plain name and later ones are numbered.
+        HashSet<string> taken = new();
+        for (int i = 0; i < properties.Count; i++)
+        {
+            properties[i] = properties[i] with { Name = UniqueName(taken, properties[i].Name) };
+        }
         return properties;
     }
 
@@ -57,34 +86,20 @@
     {
         string name = property.ToString();
 
+        foreach (Row row in CollectRows())
+        {
+            if (row.Name == name)
+                return row.Value;
+        }
+
+        // Scalar rows that are not listed because they are empty still read as an empty string.
         switch (name)
         {
-            case "Name": return EntityName;
-            case "Hash": return EntityHash;
-            case "Name Tag": return NameTag;
-            case nameof(Faction): return Faction;
-            case "Combat Profile": return CombatProfile;
+            case "Name Tag":
+            case nameof(Faction):
+            case "Combat Profile":
+                return string.Empty;
         }
-
-        // Lists are searched in this order and the first matching key wins, so a key in both Stats
-        // and GdbFields always reads the Stats value; fixed names above take precedence over any
-        // pair key.
-        foreach (var list in new[] { Stats, Combat, CreatureFields, GdbFields })
-        {
-            foreach (var pair in list)
-            {
-                if (pair.Key == name)
-                    return pair.Value;
-            }
-        }
-
-        // List rows use a 1-based index, e.g. "Model 2" returns ModelPaths[1].
-        if (TryIndexed(ModelPaths, "Model ", name, out string model))
-            return model;
-        if (TryIndexed(MissingModels, "Missing ", name, out string missing))
-            return missing;
-        if (TryIndexed(Components, "Component ", name, out string component))
-            return component;
 
         // Unmatched names return an empty Variant.
         return default;
@@ -92,17 +107,18 @@
 
     public override bool _Set(StringName property, Variant value) => false;
 
-    private static bool TryIndexed(List<string> values, string prefix, string name, out string found)
+    /// <summary>
+    /// Returns the name itself when no earlier row has taken it, otherwise the name with the first
+    /// free number from 2 on, e.g. "Health (2)".
+    /// </summary>
+    private static string UniqueName(HashSet<string> taken, string name)
     {
-        found = string.Empty;
-        if (!name.StartsWith(prefix, System.StringComparison.Ordinal))
-            return false;
-        // Rejects non-numeric suffixes and indexes outside 1..Count, so "Model 0" or a name beyond
-        // the current list length yields false.
-        if (!int.TryParse(name.Substring(prefix.Length), out int index) || index < 1 || index > values.Count)
-            return false;
-        found = values[index - 1];
-        return true;
+        string candidate = name;
+        for (int copy = 2; !taken.Add(candidate); copy++)
+        {
+            candidate = name + " (" + copy.ToString() + ")";
+        }
+        return candidate;
     }
 
     /// <summary>
@@ -134,25 +150,18 @@
         });
     }
 
-    private static void AddPairGroup(Array<Dictionary> list, string group, List<KeyValuePair<string, string>> pairs)
+    private static void AddPairGroup(List<Row> list, string group, List<KeyValuePair<string, string>> pairs)
     {
-        // Empty lists add neither a header nor rows.
-        if (pairs.Count == 0)
-            return;
-        AddGroup(list, group);
         foreach (var pair in pairs)
         {
-            AddRow(list, pair.Key);
+            list.Add(new Row(group, pair.Key, pair.Value));
         }
     }
 
-    private static void AddListGroup(Array<Dictionary> list, string group, List<string> values)
+    private static void AddListGroup(List<Row> list, string group, List<string> values)
     {
-        if (values.Count == 0)
-            return;
-        AddGroup(list, group);
-        // Prefixes must match the ones _Get passes to TryIndexed; any group name other than these
-        // two gets the Component prefix.
+        // Rows are numbered from 1, e.g. "Model 2" holds ModelPaths[1]; any group name other than
+        // these two gets the Component prefix.
         string prefix = group switch
         {
             "Models" => "Model ",
@@ -161,7 +170,7 @@
         };
         for (int i = 0; i < values.Count; i++)
         {
-            AddRow(list, prefix + (i + 1).ToString());
+            list.Add(new Row(group, prefix + (i + 1).ToString(), values[i]));
         }
     }
 }
